There is no way to take the name of a chunk, chunk map, legacy or manifest object and ask what it is called when the main object gets a new name. Code that copies or renames a chunked object must work out the kind of name, recover the chunk number and rebuild the name itself. Please provide this for a single name, and for all the chunks listed in an object's map, in manifest order. Chunk numbers must survive unchanged over the whole range chunk names can be built with. Names of no known form should be refused. Existing results stay as they are.

The static helpers work in two directions today: they append a suffix to a base name, or they strip the suffix and give the base back. What they lack is the step that combines the two, which is moving a suffix from one base to another. A chunked object is a family of objects that share a base name, so when that base changes, every member needs a new name that still says what it is.

The need is real in the program. The chunk manifest code rebuilds names with MakeChunkName from a new key and a position, and connection code does the same for a destination key, with a separate call to ToChunkMapName for the map. That works when the caller already knows which kind of object it holds, but it leaves a caller with an arbitrary listed name to sort out the kind alone.

I want one static method, RebaseName, that takes the existing name and the new base name. It tests the form and then hands over to the builder for that form: MakeChunkName, ToChunkMapName, ToLegacyName or ToManifestName. Going through the builders means a rebased name is by construction the same string those methods give for the new base, and no second place has to know how a suffix is put together.

The alternative that first suggests itself is to strip the base, measure its length and glue the remaining text onto the new base. I prefer not to do that. It relies on the extracted base always being an exact prefix of the name, and the comment on the Extract helpers says they return null when a name does not fit their pattern, so there would be a further case to handle. Rebase needs the form and, for a chunk, the number; it never needs the old base.

Another tempting route is to reuse GetChunkIndex for the number. It returns an int through Convert.ToInt32, while MakeChunkName takes a uint. With a chunk made by MakeChunkName("photos", 3000000000), the trailing text is 3000000000, which is above 2147483647, so GetChunkIndex throws OverflowException. A rename built on it would fail for a name the class itself can produce. Changing the return type of GetChunkIndex would disturb its callers, so it keeps its type and its conversion.

Instead I split off the part that both need: the text after the last dot. GetChunkIndex keeps its EnsureChunkName check and converts that text to an int as it does now, and RebaseName converts the same text to a uint after its own IsChunkName test. For the name above, GetChunkIndex still throws, while RebaseName with the new base "archive" gives exactly MakeChunkName("archive", 3000000000). For an ordinary chunk, MakeChunkName("photos", 3), GetChunkIndex gives 3 as before and the rebased name equals MakeChunkName("archive", 3).

The order of the tests matters, because a name may fit more than one form. The comment on GetBaseName fixes the order as chunk, map, legacy, manifest, and RebaseName follows it, so that both read an ambiguous name the same way. I considered pulling the classification into a shared type and having GetBaseName switch on it, but that reshapes a working method for four short conditions. A sentence in the GetBaseName comment that ties the two orders together is enough.

A name of no known form has nothing to carry over, so RebaseName throws NonChunkedException with the offending name passed to the message format. Returning the new base unchanged would be worse: a caller looping over a mixed listing could map several unrelated objects onto one destination key. Manifest names are accepted, and since IsAnyChunkName does not count them, its comment should now mention RebaseName beside GetBaseName. Anyone who filters with IsAnyChunkName before rebasing would otherwise drop manifests without noticing.

For whole objects I add ListRebasedChunkNames, an instance method that runs ListChunkNames and rebases each entry. The result has the same length and order as the manifest list, so a caller can pair old and new names by position. It keeps each chunk's own number and does not renumber from the position; if a manifest ever lists chunks 1, 2 and 4, the new names carry 1, 2 and 4 as well. It only computes names: it copies nothing and does not rewrite the map, which stays the job of the connection code.

Failures there come from two sources. Whatever ListChunkNames throws for the given name passes straight through, and an entry in the manifest that is not a name of a known form makes RebaseName throw before any list is returned. I think that is right, because a partial list of new names is dangerous input for a rename. A number too large even for a uint makes Convert.ToUInt32 throw OverflowException, but MakeChunkName cannot produce such a name.

The new base goes to the builders as it is, so a base that is itself a chunk name yields a nested name, just as calling MakeChunkName directly does. Reading the number after the last dot also assumes the separator leaves the number as the final dot-separated field. GetChunkIndex already rests on that, so the new method adds no new assumption. The callers of the existing helpers see no difference, since no signature changes and GetChunkIndex converts the same text in the same way.

Tests should pin down that for each of the four forms, rebasing a name built from one base equals building it from the other, and that GetBaseName of the result probably gives the new base back. They should cover chunk number 3000000000 through RebaseName together with the OverflowException that GetChunkIndex keeps, and a plain name that throws NonChunkedException. For the list method, a stub storage client with a small map having a gap in its numbers would check order, count and that the numbers are kept.

@@ -1,8 +1,9 @@
 /*
  * Builds, recognises and takes apart the names of chunked objects (chunk parts, chunk maps,
  * manifests and legacy names) from the separator and extensions in the static fields, and loads a
- * chunk map's XML manifest from storage. Static helpers either append suffixes (ToChunkMapName,
- * MakeChunkName) or strip them through regexes whose imp_name group holds the base name. Instance
+ * chunk map's XML manifest from storage. Static helpers append suffixes (ToChunkMapName,
+ * MakeChunkName), strip them through regexes whose imp_name group holds the base name, or carry
+ * them over to another base name (RebaseName). Instance
  * methods combine these name tests with the IStorageClient given to the constructor and the
  * optional ChunkSettings to decide whether an object is read as chunks. ListChunkNames and
  * LoadManifest then read the map object itself.
@@ -85,6 +86,23 @@
     }
 
     /// <summary>
+    /// Returns the names that the chunks found by ListChunkNames take under newBaseName, in the same
+    /// order, so old and new names pair up by position. Each chunk keeps its own number. Only names
+    /// are computed; no object is copied and the stored map is left as it is.
+    /// </summary>
+    public List<string> ListRebasedChunkNames(string blobName, string bucketName, string newBaseName)
+    {
+        List<string> rebasedNames = new List<string>();
+
+        foreach (string chunkName in ListChunkNames(blobName, bucketName))
+        {
+            rebasedNames.Add(RebaseName(chunkName, newBaseName));
+        }
+
+        return rebasedNames;
+    }
+
+    /// <summary>
     /// Rejects non-map names before any storage read, then deserializes the whole map object as a
     /// ChunkManifest. DTDs are prohibited and no resolver is set, so a map containing a DTD fails
     /// instead of being expanded. The stream and the reader are both disposed on return or failure.
@@ -218,7 +236,7 @@
     }
 
     /// <summary>
-    /// Manifest names are not counted here, although GetBaseName accepts them.
+    /// Manifest names are not counted here, although GetBaseName and RebaseName accept them.
     /// </summary>
     public static bool IsAnyChunkName(string chunkOrMapfileName)
     {
@@ -232,7 +250,8 @@
 
     /// <summary>
     /// Tests run in a fixed order (chunk, map, legacy, manifest), so a name that fits several forms
-    /// is split by the first that matches.
+    /// is split by the first that matches. RebaseName repeats this order, so the two must change
+    /// together.
     /// </summary>
     public static string GetBaseName(string chunkOrMapfileName)
     {
@@ -279,6 +298,34 @@
     public static string MakeChunkName(string realFilename, uint chunkNumber)
     {
         return new StringBuilder(realFilename).Append(ChunkSeparator).Append(chunkNumber.ToString()).ToString();
+    }
+
+    /// <summary>
+    /// Returns the name of the same form under newBaseName: a chunk keeps its number, and a map,
+    /// legacy or manifest name keeps its suffix, so the name MakeChunkName(b, 3) returns turns into
+    /// MakeChunkName(newBaseName, 3). Tests run in the order GetBaseName uses, and a name of no
+    /// known form throws NonChunkedException.
+    /// </summary>
+    public static string RebaseName(string chunkOrMapfileName, string newBaseName)
+    {
+        if (IsChunkName(chunkOrMapfileName))
+        {
+            return MakeChunkName(newBaseName, Convert.ToUInt32(GetChunkNumberText(chunkOrMapfileName)));
+        }
+        else if (IsChunkMap(chunkOrMapfileName))
+        {
+            return ToChunkMapName(newBaseName);
+        }
+        else if (IsLegacyName(chunkOrMapfileName))
+        {
+            return ToLegacyName(newBaseName);
+        }
+        else if (IsManifestName(chunkOrMapfileName))
+        {
+            return ToManifestName(newBaseName);
+        }
+
+        throw new NonChunkedException(string.Format(StringTable.GetString16(), chunkOrMapfileName));
     }
 
     /// <summary>
@@ -334,7 +381,17 @@
     {
         EnsureChunkName(chunkOrMapfileName);
 
-        return Convert.ToInt32(chunkOrMapfileName.Substring(chunkOrMapfileName.LastIndexOf('.') + 1));
+        return Convert.ToInt32(GetChunkNumberText(chunkOrMapfileName));
+    }
+
+    /// <summary>
+    /// Expects a name already tested as a chunk name. The number stays text here because
+    /// GetChunkIndex converts it to an int, while RebaseName needs the full uint range that
+    /// MakeChunkName accepts.
+    /// </summary>
+    private static string GetChunkNumberText(string chunkName)
+    {
+        return chunkName.Substring(chunkName.LastIndexOf('.') + 1);
     }
 
     protected static void EnsureChunkName(string filestreamName)
